When Position is set, the color dialog is moved exactly to that point and nothing else is checked. A point near the right or bottom edge of the screen pushes the fully opened dialog partly off-screen. A point on a monitor that is no longer attached can put it entirely out of reach. The dialog should always open fully visible on the nearest screen.

Today HookProc reacts to message 272 when a position has been set. It reads the window rectangle with User32.GetWindowRect, keeps the width and height from it, and calls User32.MoveWindow with position.Value.X and position.Value.Y as given. Nothing compares that point with the screen. ButtonCustomColor creates a ColorDialogEx when its button is clicked, so a caller probably places the dialog next to that button. A button near the lower right corner of the screen then opens the dialog hanging off the edge. The dialog is forced fully open, so it is fairly wide, which makes this likely.

For example, take a working area of 0,0 to 1920,1040, a requested Position of (1800, 900) and a dialog of 456 by 330. The present code moves the window to (1800, 900), so its right edge lands at 2256 and its bottom at 1230. Most of the dialog, including the OK button, cannot be seen. With the change the point becomes x = min(1800, 1920 − 456) = 1464 and y = min(900, 1040 − 330) = 710. The dialog then sits flush in the corner of the working area. A Position of (200, 100) on the same screen is already inside and comes through unchanged.

I adjust the point inside HookProc because only there is the real window size known, from the rectangle the code already reads. Checking in the Position setter would need a guessed dialog size. I use Screen.FromPoint(...).WorkingArea because it picks the nearest screen when the point lies on no screen at all, which covers a detached monitor. WorkingArea also keeps the dialog off the taskbar. Screen comes from System.Windows.Forms, which the file already imports, so no new using is needed. Math is written as System.Math to match how the file spells System.IntPtr. The clamping sits in a small private static method so HookProc stays readable and the arithmetic can be checked on its own.

The order of the clamps matters. Taking the minimum against the right and bottom edges first, then the maximum against the left and top, means a window larger than the working area ends up aligned to its left or top edge. That keeps the title bar reachable. Negative coordinates on a monitor left of or above the primary one stay valid, because the bounds come from that screen's own area and not from zero. The window size passed to MoveWindow is still the width and height from the rectangle, as before. When Position is not set, every message still goes to base.HookProc, so the system's default placement is untouched.

The header comment says the dialog is moved to Position. Once the point may be shifted, that is no longer exact, so I update it. A test of the helper should cover four cases: a point already inside the area stays the same, a point past the right or bottom edge is pulled back by exactly the overflow, a point left of or above the area is pushed to its edge, and a window larger than the area lands at the area's top left.

@@ -2,7 +2,8 @@
  * Provides a fully opened color dialog whose sixteen custom colors are shared across all instances
  * through a static array. Each new dialog loads them, and the user's edits are saved back only
  * when the dialog is accepted. If Position is set, the dialog window is moved to it when the hook
- * sees message 272.
+ * sees message 272, shifted as needed so the whole window stays inside the working area of the
+ * screen nearest to that point.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,10 +60,26 @@
                 User32.GetWindowRect(hWnd, ref rect);
                 // The size is kept from the current rectangle, for example Left 100 and Right 500
                 // give a width of 400.
-                User32.MoveWindow(hWnd, position.Value.X, position.Value.Y, rect.Right - rect.Left, rect.Bottom - rect.Top, true);
+                int width = rect.Right - rect.Left;
+                int height = rect.Bottom - rect.Top;
+                Point location = FitToScreen(position.Value, width, height);
+                User32.MoveWindow(hWnd, location.X, location.Y, width, height, true);
                 return System.IntPtr.Zero;
             }
             return base.HookProc(hWnd, msg, wparam, lparam);
+        }
+
+        /// <summary>
+        /// Shifts the requested location so that a window of the given size lies inside the working
+        /// area of the screen nearest to that location. A window larger than the working area is
+        /// aligned with the area's left or top edge so its title bar stays reachable.
+        /// </summary>
+        private static Point FitToScreen(Point location, int width, int height)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            int x = System.Math.Max(area.Left, System.Math.Min(location.X, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(location.Y, area.Bottom - height));
+            return new Point(x, y);
         }
 
         /// <summary>
